The tests that check which addresses are opened in the browser wait a fixed half second and then read whatever the stand-in browser has recorded. On a busy machine the browser can start later than that, and a correct launch then counts as missing. The double-click test only looks for one address, so any other page opened by mistake goes unnoticed, and the details page test cannot tell which link caused which effect. These tests should tolerate a slow browser start, still catch launches that should not happen, and check each link separately.

WithStandIns runs an action while browser launches go to a record file and phone numbers go to the caller's list. After the action it sleeps for 500 milliseconds, reads the record once and returns the lines. The comment there says that the script runs outside this thread, so nothing ties the end of the sleep to the moment the script has written its address.

That makes the half second do two jobs that pull in opposite directions. For a test that expects an address it is a guess at how long a process takes to start, and on a loaded machine the guess can be too short. For a test that expects none it is the window in which a wrong launch may show itself. Raising the number makes every call slower and still leaves a guess.

Take the double-click test with behaviour 1, where the ad is opened and nothing is dialled. If the script needs 800 milliseconds to write its line, the present code reads an empty record at 500, opened.Contains gives false, and the comparison with an expected true fails although the program did the right thing. The dealer page test has the same exposure, since it compares the whole returned list with one expected address.

The caller knows how many launches it expects, so I want it to say so. With that number the helper can poll the record until enough lines are there and only give up after a generous limit of ten seconds. In the 800 millisecond example the loop keeps looking, sees one line shortly after it is written, and the test goes on with the correct address.

Reaching the expected number must not end the wait at once, because a surplus launch would then slip past. So after the loop I keep the same 500 milliseconds as a settling period and read the record again. A test that expects no launches skips the polling and gets the half second it has today, so the check for unwanted launches has no less time than before. The second read also covers a line that is only partly written when the count is first met.

If the expected launch never comes, the helper returns what it has and throws nothing of its own. The assertion in the test then fails and shows the expected list beside the actual one, which says more than a timeout message. The price is that such a failing test takes a little over ten seconds, which I accept because it only happens on failure.

Polling raises a point the single late read mostly avoids: the record is now likely to be open here while the script wants to append to it. File.ReadAllLines opens a file in a way that shuts out writers on Windows, so a poll at the wrong instant could itself make the script lose its line. I therefore read through a FileStream that shares the file for reading and writing. The script probably appends with an ordinary shell redirection, which goes along with that; if it asks for exclusive access, that still has to be checked.

I consider turning the helper into a disposable object that holds the stand-ins, which would let a test look at the record between steps. It would mean moving the saving and restoring of the settings out of a try and finally that already works even when the action throws. Calling the existing helper once per step gives the same insight, so I keep its shape and add only the number of expected launches.

The dialled numbers need care as well. Today they are compared after the half second has passed, and I do not know from here whether the dialer is always called on the same thread. Since the settling period always runs, also when no launch is expected, every assertion on the dialled list still comes at least 500 milliseconds after the action, provided I make it after the helper returns.

In the details page test the phone, route and reload links are followed inside one action and the results are compared together. If the reload link opened the route page and the route link did nothing, the combined list of addresses would look the same and the test would pass. Following each link in its own call fixes that. The phone link has to open nothing and dial +49171222, the route link has to open RoutePageBase followed by 12%20km and dial nothing, and the reload link has to hand over the car and do neither of the other two. I clear the dialled list after the first step so that the later ones can require it to be empty.

The double-click test also has a looser check than its neighbours. It asks only whether the ad of d1 is among the opened addresses. With behaviour 2, which should only dial, a launch of any other page leaves Contains at false, which equals the expected value, so the test passes. Comparing the whole list with either that one address or an empty array makes the same mistake fail.

With the exact comparison in place it is worth having something in the list that could be opened by mistake. At present the car d1 is the only item these lines add, so a handler that took the first row instead of the selected one would look correct. I add a second car, d2, ahead of it and leave it unselected. The handler probably works from the selection, as the present test depends on selecting the item, so the expected addresses and number stay those of d1.

The waiting itself deserves a test that does not depend on how fast a real process starts. A timer can append a line to a temporary file after a chosen delay. With one launch expected and a delay of 1500 milliseconds, a fixed half second would return an empty list, while the new wait returns the line. With none expected and a delay of 100 milliseconds, the line has to come back too, which pins down that surplus launches are still reported.

All three tests that call the helper have to pass the number: one address for the dealer page cases, one or none for the double-click depending on its opens argument, and none, one and none for the three links. The opening comment of the file describes the helper, so it should mention the waiting. The details page test becomes about a second slower because it now settles three times, which is a fair cost for knowing which link did what.

@@ -4,8 +4,9 @@
  * hit-count window and the debug windows. AppsConfig, ViewConfig, the CallOfferer dialer and the
  * active filters are shared by the whole process, so each test changes them inside try and
  * restores them in finally. WithStandIns sends browser launches to a record file and phone calls
- * to a list, so tests assert on addresses and numbers. Forms are built but not shown, and their
- * private members are reached by name through Kit.Get, Kit.Call and Kit.Set.
+ * to a list, so tests assert on addresses and numbers; each test says how many launches it expects,
+ * and the record is read once they have arrived. Forms are built but not shown, and their private
+ * members are reached by name through Kit.Get, Kit.Call and Kit.Set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,42 @@
 {
 	public class AfterMatchTests
 	{
-		/// <summary>Runs the action with a browser stand-in and a phone stand-in; returns the opened addresses.</summary>
-		private static List<string> WithStandIns(List<string> dialled, Action action)
+		/// <summary>
+		/// Waits until the record holds the expected number of addresses or ten seconds have
+		/// passed, then half a second more, so that launches nobody expects are returned too.
+		/// </summary>
+		private static List<string> WaitForLaunches(string record, int launches)
+		{
+			DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+			while (ReadRecord(record).Count < launches && DateTime.UtcNow < deadline)
+			{
+				System.Threading.Thread.Sleep(50);
+			}
+			System.Threading.Thread.Sleep(500);
+			return ReadRecord(record);
+		}
+
+		/// <summary>Reads the addresses recorded so far, one per line.</summary>
+		private static List<string> ReadRecord(string record)
+		{
+			// Sharing for writing lets the browser script append while the record is open here.
+			using (FileStream stream = new FileStream(record, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				List<string> lines = new List<string>();
+				for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+				{
+					lines.Add(line);
+				}
+				return lines;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with a browser stand-in and a phone stand-in; returns the opened
+		/// addresses after waiting for the given number of launches.
+		/// </summary>
+		private static List<string> WithStandIns(List<string> dialled, int launches, Action action)
 		{
 			// The browser script writes each address it is handed into this temp file, one per
 			// line, and those lines become the result.
@@ -53,16 +88,35 @@
 				// Numbers that would be dialled are added to the caller's list instead.
 				CallOfferer.GetInstance().Dialer = dialled.Add;
 				action();
-				// The pause gives the browser script, which runs outside this thread, time to
-				// write the record before it is read.
-				System.Threading.Thread.Sleep(500);
-				return File.ReadAllLines(record).ToList();
+				// The browser script runs outside this thread, so its lines have to be waited for.
+				return WaitForLaunches(record, launches);
 			}
 			finally
 			{
 				AppsConfig.useBrowser = oldBrowser;
 				AppsConfig.browserPath = oldPath;
 				CallOfferer.GetInstance().Dialer = oldDialer;
+			}
+		}
+
+		/// <summary>A late launch is waited for, and one that nobody expects is still reported.</summary>
+		[Theory]
+		[InlineData(1, 1500)]
+		[InlineData(0, 100)]
+		public void BrowserRecord_ReturnsLateAndUnexpectedLaunches(int launches, int delay)
+		{
+			string record = Path.GetTempFileName();
+			try
+			{
+				// The timer stands for a browser script that writes its line after the delay.
+				using (new System.Threading.Timer(state => File.AppendAllText(record, "late" + Environment.NewLine), null, delay, System.Threading.Timeout.Infinite))
+				{
+					Assert.Equal(new[] { "late" }, WaitForLaunches(record, launches));
+				}
+			}
+			finally
+			{
+				File.Delete(record);
 			}
 		}
 
@@ -98,19 +152,23 @@
 				// The links come in a fixed order: pictures, route, each phone number, then the
 				// dealer page.
 				Assert.Equal(new[] { "reload:pictures", "route:12 km", "tel:+49 30 111", "tel:+49 171 222", "dealer:homepage" }, view.Links.Select(l => l.Key).ToArray());
-				List<string> opened = WithStandIns(dialled, () =>
-				{
-					view.Navigate("tel:+49 171 222");
-					view.Navigate("route:12 km");
-					view.Navigate("reload:pictures");
-				});
+				// Each link is followed on its own, so every effect can be tied to its link.
+				Assert.Empty(WithStandIns(dialled, 0, () => view.Navigate("tel:+49 171 222")));
 				// Following "tel:+49 171 222" dials "+49171222" with the spaces removed, and only
 				// the number that was clicked is dialled.
 				Assert.Equal(new[] { "+49171222" }, dialled);
+				Assert.Empty(reload);
+				dialled.Clear();
+				List<string> opened = WithStandIns(dialled, 1, () => view.Navigate("route:12 km"));
 				// The route link opens RoutePageBase followed by the distance, with its space
 				// escaped as %20.
 				Assert.Equal(new[] { AppsConfig.RoutePageBase + "12%20km" }, opened);
+				Assert.Empty(reload);
+				// The reload link only hands over the car; it opens no page.
+				Assert.Empty(WithStandIns(dialled, 0, () => view.Navigate("reload:pictures")));
 				Assert.Same(car, Assert.Single(reload));
+				// Neither the route link nor the reload link dials.
+				Assert.Empty(dialled);
 			}
 			finally
 			{
@@ -135,7 +193,7 @@
 			try
 			{
 				AppsConfig.OpenDealerDetailsPage = dealerPage;
-				Assert.Equal(new[] { expected }, WithStandIns(new List<string>(), () => OpenVehicleInBrowser.Open(car)));
+				Assert.Equal(new[] { expected }, WithStandIns(new List<string>(), 1, () => OpenVehicleInBrowser.Open(car)));
 			}
 			finally
 			{
@@ -166,9 +224,12 @@
 					// The car's first number is followed by a second one; the expected dial of
 					// "+49301234567" shows that only the first number is called.
 					car.telefon += " & +49 171 222";
+					// An unselected car comes first in the list and must be left alone.
+					list.Items.Add((ListViewItem) Kit.Call(form, "CreateVehicleListItem", Kit.Car("d2")));
 					list.Items.Add((ListViewItem) Kit.Call(form, "CreateVehicleListItem", car)).Selected = true;
-					List<string> opened = WithStandIns(dialled, () => Kit.Call(form, "OnVehicleListItemActivate", list, EventArgs.Empty));
-					Assert.Equal(opens, opened.Contains("http://127.0.0.1/ad/d1"));
+					List<string> opened = WithStandIns(dialled, opens ? 1 : 0, () => Kit.Call(form, "OnVehicleListItemActivate", list, EventArgs.Empty));
+					// The whole list is compared, so any other page that is opened fails the test.
+					Assert.Equal(opens ? new[] { "http://127.0.0.1/ad/d1" } : new string[0], opened);
 					// Behaviour 1 only opens the ad, 2 only dials, and 3 does both.
 					Assert.Equal(dials ? new[] { "+49301234567" } : new string[0], dialled);
 				}
